Choosing a language from the menu writes the choice to the registry, but the already loaded resources stay cached. The interface keeps the old language, and the help page in the Windows folder keeps the old text, until the application restarts. Storing a choice also fails outright if the PDF Scanner registry key does not exist yet.

A new choice should take effect on the next use of the resources and should replace the help page at the same time. Callers should be able to ask which language codes have their own resources and which code is currently loaded. That lets menus reflect the real state instead of assuming it.

Today the `Language` property builds its resource manager once. It takes the first two letters of the current culture name and overrides them with `choosenLang` when the registry holds a non-empty value. A switch over six codes then picks one `LoadFileBasedResources` call, and the default branch resets the code to "en". After that it copies `help_<code>.htm` over the help page in the Windows folder, and the result stays in `_Language` for good. The only way back into that path is to assign null through the `Language` setter, which the tests do by reflection.

The `choosenLang` setter only writes the registry value. Its own comment admits that the new value reaches the resources only on the next load, and that load never comes while the application runs, because nothing in the application clears the cache. The main form sets `choosenLang` to "it", "fr", "de", "es", "zh" or "pt" and also reads `Language.GetString(...)` for menu and title texts. So a user who picks a language gets the old strings back until a restart, and the help page stays in the old language as well.

Take an example. The culture is de-DE, nothing is stored, and the user picks French. Under the present lines the getter has cached the Language.de manager. Writing "fr" changes the registry and nothing else, so `GetString(About)` still returns the German text and `PDF_Scanner.htm` is still the German help. Under the new lines the setter reads the stored value first and finds it empty. It writes "fr", sees that the value differs, and assigns null through `Language`. The next read of `Language` computes "de" from the culture, replaces it with the stored "fr", loads "Language.fr" and copies `help_fr.htm`.

A second weakness sits in the same setter. It calls `OpenSubKey(@"PDF Scanner", true)` and uses the result without checking it. On a device where the key was never created, `myKey` is null and `SetValue` throws a NullReferenceException. The getter already handles this by falling back to `CreateSubKey`, and since the main form probably reads `Language` before any menu choice, the case is rare. It still matters once a choice can be stored on purpose at any time, so the setter adopts the same open-or-create pattern. That also gives me one open key from which I read the previous value before writing the new one.

I drop the cache lazily rather than loading the new manager inside the setter. The load and the help copy then stay in one place, the getter, which already handles culture fallback and ignores a failed copy. Nothing is loaded if the choice changes several times before anything reads the strings. A setter that loaded eagerly would need a second copy of the help-page logic, or a new shared helper, only to save one deferred call.

The reset runs only when the stored string actually changes, compared ordinally with `!=`. Picking the language that is already stored therefore keeps the same manager instance and does not copy the help file again. I do not compare against the effective language. For example, storing "fr" on an fr-CA device that had no stored choice still triggers a reload, although the result is the same resources. That costs one extra load and keeps the rule easy to state.

To clear the cache I assign through the `Language` setter instead of writing `_Language` directly. That setter now also resets the record of the loaded code. The reflection-based reset in the tests and the new reset in `choosenLang` therefore go through the same two statements and cannot drift apart.

The switch itself repeats one call seven times, varying only the string. I replace it with a single table of supported codes: "en", "pt", "de", "fr", "es", "zh" and "it". An `IsSupported` check uses `System.Array.IndexOf` on that table, and one load call builds "Language." + loc. Matching stays exact and case-sensitive, as the switch was, so a stored "FR" still falls back to English as it does today. The fallback still rewrites `loc` to "en" before the help copy, so an nl-NL device still loads Language.en and copies `help_en.htm`.

Callers get two read-only views. `SupportedLanguages` returns a clone of the table, so nobody can change the list that loading relies on. `LoadedLanguage` reports the code whose resources `_Language` holds, or an empty string before the first load or after any assignment through the setter. The setter clears it because the code behind an assigned manager is unknown. The getter sets `_LoadedLanguage` only after `LoadFileBasedResources` returns, so a throwing load does not leave a wrong code behind.

A smaller cleanup follows from the same rewrite. The getter now reads `choosenLang` once into a local. Every read of that property opens, and possibly creates, the registry key, and the old code read it twice in a row whenever a choice was stored.

Existing callers keep working unchanged. The other application that reads `Strings.choosenLang` and compares it with `string.Empty` uses a getter I leave alone. Every `Language.GetString(...)` call still receives a manager from the same base name, folder and neutral culture as before. The tests' `SetValue(null, null)` on `Language` still forces a reload. Storing null through `choosenLang` still ends in the same exception from `SetValue` as before. The registry layout does not change: the same key, the same value name, and whatever string the caller passes.

The comments have to follow the new behaviour. The file header promised a single load and a help copy only on the first load. It now says unsupported codes fall back to English and the cache lasts until the stored choice changes. The `choosenLang` setter comment changes from describing the lag to describing the reset. The summary on `_Language` names the changed choice as a second way to force a reload. The help-copy comment now says the copy runs on every load that fills the cache, including the one after a change. The example comment above the fallback is reworded for the table but keeps its nl-NL → help_en.htm case.

The edge cases are few. An empty stored value means "follow the culture". The invariant culture has an empty name that no table entry matches, so it yields "en". A stored code with no resources, such as "nl", yields "en" but stays stored as "nl". A fresh device without the key now gets it created by either the getter or the setter.

A test should pin down several things. Setting `choosenLang` to a different code, then reading `Language`, gives a new manager instance and sets `LoadedLanguage` to that code. Setting the same code twice leaves the instance reference unchanged. A stored "nl" gives `LoadedLanguage` "en". Assigning null through `Language` empties `LoadedLanguage` until the next read. Changing the array returned by `SupportedLanguages` leaves a second read unaffected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the localised resource manager and the language choice it depends on. The language code
  * is the first two letters of the current culture, unless a Language value is stored under the
- * current user's PDF Scanner registry key, which then wins. The Language property loads the
- * matching file-based resources from the assembly folder once and caches them. On that first load
- * it also copies the matching help page into the Windows folder.
+ * current user's PDF Scanner registry key, which then wins. Codes without their own resources fall
+ * back to English. The Language property loads the matching file-based resources from the assembly
+ * folder and caches them until the stored choice changes. Each such load also copies the matching
+ * help page into the Windows folder.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -29,14 +30,21 @@
         using (regKey)
           return regKey.GetValue("Language", string.Empty).ToString();
       }
-      // A new value reaches the resources only when Language next loads, since that property keeps
-      // its cached manager.
+      // Storing a value that differs from the stored one drops the cached manager, so the next read
+      // of Language loads the new resources and copies the matching help page.
       set
       {
-        using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(@"PDF Scanner", true))
+        // Creates the key when absent, as the getter does, so a choice can be stored before
+        // anything has been read.
+        RegistryKey myKey = Registry.CurrentUser.OpenSubKey(@"PDF Scanner", true);
+        if (myKey == null) myKey = Registry.CurrentUser.CreateSubKey(@"PDF Scanner");
+        string previous;
+        using (myKey)
         {
+          previous = myKey.GetValue("Language", string.Empty).ToString();
           myKey.SetValue("Language", value);
         }
+        if (previous != value) Language = null;
       }
     }
 
@@ -56,6 +64,38 @@
       }
     }  
     private static string _AppPath;
+
+    /// <summary>
+    /// The two-letter codes that have their own resources, English first. Any other code loads
+    /// English.
+    /// </summary>
+    private static readonly string[] _SupportedLanguages = { "en", "pt", "de", "fr", "es", "zh", "it" };
+
+    /// <summary>
+    /// A copy of the codes that have their own resources, so callers cannot change the table.
+    /// </summary>
+    public static string[] SupportedLanguages
+    {
+      get { return (string[])_SupportedLanguages.Clone(); }
+    }
+
+    /// <summary>
+    /// True when the code, compared exactly, has its own resources.
+    /// </summary>
+    public static bool IsSupported(string code)
+    {
+      return code != null && System.Array.IndexOf(_SupportedLanguages, code) >= 0;
+    }
+
+    /// <summary>
+    /// The code whose resources Language currently holds, or an empty string before the first load
+    /// and after any assignment through the Language setter.
+    /// </summary>
+    public static string LoadedLanguage
+    {
+      get { return _LoadedLanguage; }
+    }
+    private static string _LoadedLanguage = string.Empty;
 
 		public static string Language_Menu = "Language";
 		public static string string1 = "String1";
@@ -88,8 +128,9 @@
 		public static string Delete = "Delete";
 		public static string Low_Memory = "Low_Memory";
 		/// <summary>
-		/// Null until Language is first read. Assigning null through the setter makes the next read
-		/// load again from the current culture and registry choice.
+		/// Null until Language is first read. Assigning null through the setter, or storing a
+		/// different choice through choosenLang, makes the next read load again from the current
+		/// culture and registry choice.
 		/// </summary>
 		private static PDF_Scanner.Localization.Resources.ResourceManager _Language = null; 
 		public static PDF_Scanner.Localization.Resources.ResourceManager Language
@@ -102,44 +143,25 @@
           // The invariant culture has an empty name, which falls back to "en" below.
           if (loc.Length >= 2) loc = loc[0] + "" + loc[1];
 
-                    if (choosenLang != string.Empty)
+                    // Reads the stored choice once, since every read of choosenLang opens the key.
+                    string chosen = choosenLang;
+                    if (chosen != string.Empty)
                     {
-                      loc = choosenLang;
+                      loc = chosen;
                     }
-                    
+
                     // Example: culture fr-CA with no registry choice becomes fr and loads
-                    // Language.fr. A culture such as nl-NL falls to default, where loc is also
-                    // reset to en, so the help page copied below is help_en.htm.
-                    switch (loc)
-                  {
-                    default:
-                          loc = "en";
-                          _Language = Resources.ResourceManager.LoadFileBasedResources("Language.en", AppPath, "en");
-                      break;
-                    case "pt":
-                        _Language = Resources.ResourceManager.LoadFileBasedResources("Language.pt", AppPath, "en");
-                      break;
-                    case "de":
-                      _Language = Resources.ResourceManager.LoadFileBasedResources("Language.de", AppPath, "en");
-                      break;
-                    case "fr":
-                      _Language = Resources.ResourceManager.LoadFileBasedResources("Language.fr", AppPath, "en");
-                      break;
-                    case "es":
-                      _Language = Resources.ResourceManager.LoadFileBasedResources("Language.es", AppPath, "en");
-                      break;
-                    case "zh":
-                      _Language = Resources.ResourceManager.LoadFileBasedResources("Language.zh", AppPath, "en");
-                      break; 
-                    case "it":
-                      _Language = Resources.ResourceManager.LoadFileBasedResources("Language.it", AppPath, "en");
-                      break;
-                  }
+                    // Language.fr. A code without its own resources, such as nl from nl-NL, is
+                    // reset to en, so Language.en loads and the help page copied below is
+                    // help_en.htm.
+                    if (!IsSupported(loc)) loc = "en";
+                    _Language = Resources.ResourceManager.LoadFileBasedResources("Language." + loc, AppPath, "en");
+                    _LoadedLanguage = loc;
                 try
                 {
                   // Overwrites PDF_Scanner.htm in the Windows folder with the help page for the
                   // chosen code. A missing source file or a failed copy is ignored, and this runs
-                  // only on the load that fills the cache.
+                  // on every load that fills the cache, including the one after a changed choice.
                   System.IO.File.Copy(AppPath + "help_" + loc + ".htm", "\\Windows\\PDF_Scanner.htm", true);
                 }
                 catch
@@ -151,6 +173,9 @@
 			set
 			{
 				_Language = value;
+				// The code behind an assigned manager is unknown, so LoadedLanguage stays empty until
+				// the next load.
+				_LoadedLanguage = string.Empty;
 			}
 		}
 		#pragma warning restore 1591
